The record tests leave a few behaviours of the DPart item unpinned. DBSave is only tried on an item that already has an Id, so nothing shows that saving a fresh item creates it. The unsaved-update test skips the dictionary form and never checks that a failed update leaves dparts and history untouched. Nothing shows that deleting one item keeps other items' rows and history. LoadDict is checked for a single key only. These cases should be covered so that a change to the record layer cannot quietly break them.

The lifecycle test reaches DBSave only after DBCreate has set an Id. Its comment says that "DBSave on an item that already has an Id updates its row". That leaves out the other half of what a save method is for: an item with no Id should be inserted. A program that always calls DBSave and never DBCreate depends on that half. I want a separate test, SaveOfANewItemCreatesIt. It builds a DPart with only a name, saves it, and checks that Id becomes positive, that the row holds the name, and that exactly one history row of type 5 exists. A second save with a changed name must then keep the same Id and leave one row in dparts. So the second call goes down the update path and not the insert path again.

To check the row count I need a small helper beside History. The file already counts rows inline with Convert.ToInt64(Scalar("select count(*) ...")). A static Rows() that counts all of dparts keeps the new assertions short and reads the same way History does. It rests only on Scalar, which the file already calls, and the constructor truncates dparts, so every test begins at zero.

UpdateOfAnUnsavedItemFails says "both update forms return false". The lifecycle test exercises three forms, though: all fields, one field, and a dictionary. The dictionary form is the one most likely to slip. Because it also writes the new value into the item, it could take a different path from the other two. I add the dictionary call with qty 9u and expect false as well, and I change the comment to say all three forms fail. I also want this test to show that a failed update has no side effect in the database. After the three calls, Rows() must be 0 and the whole history table must be empty. The constructor runs "delete from history", so a count over the whole table is safe. It also catches a history row written with a zero item id, which a count filtered by itemid would miss.

Deletion is the next gap. The lifecycle test shows that DBDelete removes the item's own history, with History(p.Id) going to 0. With a single item, a delete that wiped every type-5 history row would pass just as well. A new test, DeletingOneItemKeepsTheOthers, creates two items, a and b, and gives b one extra history row through the single-field DBUpdate, so b has 2. It then deletes a. Afterwards History(a.Id) must be 0, History(b.Id) must still be 2, Rows() must be 1, and LoadOne for b must still return its name. Under a correct layer the counts go from a:1, b:2 before the delete to a:0, b:2 after. A delete scoped only by type would give a:0, b:0 and fail at once. I put this test at the end of the class so it does not split the loader tests.

In the lifecycle test itself, after DBDelete the only checks are that LoadOne returns null and the history count is 0. Adding Rows() equal to 0 there states outright that no row survives. That matters because LoadOne returning null could in principle come from a failed read rather than a missing row.

LoadDict is described as keying items by id, but only dict[40] is read. I add a check that the dictionary holds exactly two entries and that dict[41] has "third". That pins both keys, and the count shows that no duplicate or stray key was added. The literal 41 converts to the key type the same way 40 already does.

I considered extending the lifecycle test instead of adding separate tests, since it already creates and saves an item. That test is already long and order-dependent. Each history count there builds on the previous calls, so a failure in a new step would be hard to read. Separate tests start from the empty table the constructor guarantees, and their counts are absolute rather than cumulative.

In the save test I leave history out of the second DBSave on purpose. Whether an update through DBSave writes a history row is probably true, given that DBUpdate does, but nothing in the lines around it states it. So I only pin the row count and the unchanged Id there. The first save is different: the insert path must behave like DBCreate, whose single history row the lifecycle test already pins. There I do assert a history count of 1.

None of this touches DPart, ThrowingFactory or any existing assertion except the one comment about update forms, which would otherwise be false. The new tests use only calls the file already makes in the same shape: DBSave, DBCreate, DBUpdate with a field and value, DBDelete, LoadOne, getString and Scalar. They need no new imports.

@@ -62,6 +62,10 @@
         /// Counts history rows of type 5 for the given item id.
         /// </summary>
         static long History(uint id) { return Convert.ToInt64(Scalar("select count(*) from history where type = 5 and itemid = " + id)); }
+        /// <summary>
+        /// Counts all rows in dparts.
+        /// </summary>
+        static long Rows() { return Convert.ToInt64(Scalar("select count(*) from dparts")); }
 
         [Fact]
         public void ItemLifecycleWithHistory()
@@ -100,6 +104,7 @@
 
             Assert.True(p.DBDelete(conn, null, ref err), err);
             Assert.Null(DPart.LoadOne(conn, p.Id));
+            Assert.Equal(0L, Rows());
             // Deleting the item removes its history rows too.
             Assert.Equal(0, History(p.Id));
         }
@@ -110,9 +115,35 @@
             string err = "";
             var p = new DPart();
             p["name"] = "x";
-            // With no Id set, both update forms return false.
+            // With no Id set, all three update forms return false.
             Assert.False(p.DBUpdate(conn, null, ref err));
             Assert.False(p.DBUpdate(conn, null, "name", "y", ref err));
+            Assert.False(p.DBUpdate(conn, null, new Dictionary<string, object> { { "qty", 9u } }, ref err));
+            // A failed update writes neither a row nor a history row.
+            Assert.Equal(0L, Rows());
+            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from history")));
+        }
+
+        [Fact]
+        public void SaveOfANewItemCreatesIt()
+        {
+            string err = "";
+            var p = new DPart();
+            p["name"] = "nut";
+            // DBSave on an item with no Id inserts it, sets Id and writes one history row, as
+            // DBCreate does.
+            Assert.True(p.DBSave(conn, null, ref err), err);
+            Assert.True(p.Id > 0);
+            uint id = p.Id;
+            Assert.Equal("nut", Scalar("select name from dparts where id = " + id));
+            Assert.Equal(1, History(id));
+
+            p["name"] = "bolt";
+            // The second save updates the same row instead of inserting another.
+            Assert.True(p.DBSave(conn, null, ref err), err);
+            Assert.Equal(id, p.Id);
+            Assert.Equal(1L, Rows());
+            Assert.Equal("bolt", Scalar("select name from dparts where id = " + id));
         }
 
         [Fact]
@@ -144,6 +175,8 @@
             // LoadDict keys the items by id.
             Assert.True(DPart.LoadDict(DB.Select("select * from dparts", conn), dict));
             Assert.Equal("second", dict[40].getString("name"));
+            Assert.Equal(2, dict.Count);
+            Assert.Equal("third", dict[41].getString("name"));
             var none = new DPart.List_t();
             // A failing select returns false and adds nothing to the list.
             Assert.False(DPart.LoadList(DB.Select("select * from no_such_table", conn), none));
@@ -267,5 +300,28 @@
             Assert.Equal("x'\\y", Scalar("select name from dparts where id = " + id));
             Assert.Equal(new DateTime(2024, 3, 7, 14, 5, 9), Scalar("select made from dparts where id = " + id));
         }
+
+        [Fact]
+        public void DeletingOneItemKeepsTheOthers()
+        {
+            string err = "";
+            var a = new DPart();
+            a["name"] = "a";
+            var b = new DPart();
+            b["name"] = "b";
+            Assert.True(a.DBCreate(conn, null, ref err), err);
+            Assert.True(b.DBCreate(conn, null, ref err), err);
+            // b gets a second history row, so its count differs from a's.
+            Assert.True(b.DBUpdate(conn, null, "qty", 1u, ref err), err);
+            Assert.Equal(1, History(a.Id));
+            Assert.Equal(2, History(b.Id));
+
+            // Deleting a removes only a's row and a's history rows.
+            Assert.True(a.DBDelete(conn, null, ref err), err);
+            Assert.Equal(0, History(a.Id));
+            Assert.Equal(2, History(b.Id));
+            Assert.Equal(1L, Rows());
+            Assert.Equal("b", DPart.LoadOne(conn, b.Id).getString("name"));
+        }
     }
 }
